Lining items up on the timeline is guesswork today. Dragging an item, or one of its edges, reports exactly the time under the pointer, so placing it flush against a neighbour usually leaves a small gap or overlap. Add optional snapping to TimelinePanel, set through a `SnapDistance` property in pixels. Within that distance, a moved or resized item should stick to the visible start or end of another item. Holding Ctrl suspends it. A plain click must never shift an item, and snapping must never shrink one to nothing. With the property unset, nothing changes.

The panel turns a drag into time with one expression, `posDeltaInPx / this.ActualWidth * VisibleTimespan`, and that result is used as it stands. It appears in the move handler, in the release handler, and in both thumb handlers. None of these places considers where the other children are, so the smallest step a user can make is one pixel's worth of time, and that step has no relation to the edges the user is aiming at.

An example shows the gap. Take a width of 200, a timespan of 10 and a window starting at 0, so one time unit is 20 pixels. An item starts at 2 with duration 2, and a neighbour starts at 6. The user drags the item 36 pixels to the right. The present lines give a delta of 1.8 and a new start of 3.8, so the item ends at 5.8, which is 0.2 short of the neighbour. Reaching 6 takes a drag of exactly 40 pixels, and at other zoom levels no whole pixel may land on it at all.

With `SnapDistance` at 6, the reach in time is 6 / 200 * 10, or 0.3. The item's end at 5.8 lies 0.2 from the neighbour's start, so the delta becomes 6 minus the original end of 4, which is 2. The new start is then 4 and the end meets the neighbour. If the drag is only 30 pixels, the end is at 5.5, half a unit away and out of reach, and the result stays at the plain delta of 1.5.

I express the distance in pixels because the problem is one of pointer precision. A distance in time would feel sticky when the user zooms in and would do nothing when the user zooms out. Converting it at each event, with the same width and timespan as the drag itself, keeps the feel constant on screen.

The correction belongs in the delta rather than in the start or the duration. The move handler computes `newStart` as `_origStart + posDeltaInSec`, so adjusting the delta keeps the reported delta and the reported start consistent. The montage editor view subscribes to the start, duration and combined change events, and it should receive values that agree with each other whichever argument it reads. Letting each subscriber snap for itself is the alternative, but the subscriber would need the panel's pixel scale and the edges of every other child, and the panel already has both.

A move has two edges that can line up, so I test both the start and the end and let the nearer one win, with the start taking a tie. That requires the item's duration during a move, which is only recorded at the start of a thumb drag today. The press handler therefore records `_origDur` as well, and the comment on that field has to say so.

A resize has only one moving edge, chosen by `isLeftThumb`. Here there is a trap: the item's fixed edge is often exactly where a neighbour begins. If an item runs from 2 to 4 and the next one starts at 4, dragging the left thumb 37 pixels puts the start at 3.85. The neighbour's edge at 4 is within 0.3, and snapping to it would leave a duration of zero. So a left-thumb drag only accepts times strictly before the item's end, and a right-thumb drag only times strictly after its start. In this example the start stays at 3.85.

I record the other children's edges once, when the gesture starts, instead of reading them on each event. A subscriber may well shift neighbours in response to a change event, and edges read live would then move while the user is aiming at them. It also fits how the drag is already measured, from the original position and not from the previous event. The dragged item is left out, otherwise its own old edges would hold on to it.

Which of those edges count is decided when they are looked up. An edge outside the visible window is ignored, because sticking to something the user has no way to see looks like a fault. Testing against the current `VisibleStartTime` and `VisibleTimespan`, rather than the values at the press, keeps this right if the window scrolls during the drag. Edges exactly on the window's border still count.

A plain click needs care. The release handler works out a delta even when the pointer has not moved, and if an item sits 2 pixels from its neighbour, a snap at that point would shift it just because it was clicked. A delta of zero pixels is therefore never snapped. The same rule covers a thumb that is pressed and let go, or moved only vertically.

Snapping also has to have a way out, because an item already flush with its neighbour would otherwise resist a small deliberate offset. Holding Ctrl gives the plain delta. I prefer it to Alt, which can shift focus to a window's menu. The key is read at each event, including the final one, so what counts at the end is whether it is held when the button goes up.

To collect edges I need each child's start and duration, and measure and arrange both already read them, each with its own pair of try blocks that fall back to 0 on an `InvalidOperationException`. A third copy would be hard to justify, and reading without the fallback would let a child that lays out without trouble break a drag. I move that reading into one private method used by all three, with the same fallback for each value separately, so layout receives the same numbers as before.

The default of `SnapDistance` is 0, and any non-positive value leaves the feature off. In that case no edges are collected and the delta comes from the same expression as today, so existing subscribers get the values they get now. The property needs no measure or arrange flag, since it only affects how a drag is interpreted. A width of zero also skips snapping, because there is no scale with which to convert the distance.

A test should pin down the 36-pixel move giving a start of 3.8 without snapping and 4 with a distance of 6, the 30-pixel move staying unsnapped, and the 37-pixel left-thumb drag keeping its positive duration. It should also check that a click beside a neighbour reports the original start, that Ctrl restores the plain delta, and that an edge outside the window attracts nothing. The comparisons should allow a small tolerance, because the snapped delta is added back to the original start and floating-point rounding can leave a tiny difference.

@@ -7,9 +7,12 @@
  * proposed start, and dragging a thumb reports a new duration or a new start and duration. These
  * results go out only through the events; the panel never writes the attached properties itself.
  * Each gesture's start handler captures the original start, duration and pointer position in
- * shared fields, which the later move, delta and completion handlers read.
+ * shared fields, which the later move, delta and completion handlers read. When SnapDistance is
+ * positive, it also records the edges of the other children, and the time delta of the gesture is
+ * adjusted so that a dragged edge close to one of them lands on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -82,6 +85,21 @@
         {
             get { return (double)GetValue(VisibleTimespanProperty); }
             set { SetValue(VisibleTimespanProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance in pixels within which a dragged edge sticks to the visible start or end of
+        /// another child. The default of 0, like any non-positive value, turns snapping off.
+        /// Holding Ctrl suspends it during a drag. The change events report the snapped values,
+        /// including the time delta. It has no effect on layout.
+        /// </summary>
+        public static readonly DependencyProperty SnapDistanceProperty =
+            DependencyProperty.Register("SnapDistance", typeof(double), typeof(TimelinePanel), new FrameworkPropertyMetadata(0.0));
+
+        public double SnapDistance
+        {
+            get { return (double)GetValue(SnapDistanceProperty); }
+            set { SetValue(SnapDistanceProperty, value); }
         }
 
         /// <summary>
@@ -226,6 +244,9 @@
             // Positions are taken relative to the panel rather than the item, so all later deltas
             // share one reference frame.
             _mouseDownPosX = e.GetPosition(this).X;
+            // The duration is needed to snap the item's end as well as its start.
+            _origDur = TimelinePanel.GetDuration(thisElement);
+            CollectSnapTimes(thisElement);
             _origStart = TimelinePanel.GetStartTime(thisElement);
             // Capture keeps MouseMove and MouseLeftButtonUp arriving at this item after the
             // pointer leaves it. Both handlers ignore items without capture, so they act only
@@ -265,10 +286,10 @@
                 return;
             }
 
-            // Converts pixels to time: with ActualWidth 200 and a timespan of 10, a 40 px delta is
-            // 2. The new start is always computed from the original start rather than accumulated,
-            // so repeated moves do not drift.
-            double posDeltaInSec = posDeltaInPx / this.ActualWidth * VisibleTimespan;
+            // Converts pixels to time, with snapping applied. The new start is always computed
+            // from the original start rather than accumulated, so repeated moves do not drift and
+            // an item leaves a snapped position as soon as the pointer is far enough away.
+            double posDeltaInSec = GetMoveDelta(posDeltaInPx);
 
             double newStart = _origStart + posDeltaInSec;
 
@@ -309,21 +330,190 @@
             thisElement.ReleaseMouseCapture();
             e.Handled = true;
 
+            double posDeltaInSec = GetMoveDelta(posDeltaInPx);
+            double newStart = _origStart + posDeltaInSec;
+
+            if (this.StartChangedEvent != null)
+            {
+                this.StartChangedEvent(thisElement, newStart, posDeltaInSec, false);
+            }
+        }
+        #endregion //Moving
+
+        #region Snapping
+
+        /// <summary>
+        /// Start and end times of all children except the dragged one, recorded when a gesture
+        /// starts. They stay fixed for the whole gesture, so a subscriber that shifts other
+        /// children in response to an event does not move the targets while the user is aiming.
+        /// </summary>
+        readonly List<double> _snapTimes = new List<double>();
+
+        /// <summary>
+        /// Reads a child's start and duration for snapping, measure and arrange. If reading a
+        /// value throws InvalidOperationException, that value is taken as 0.
+        /// </summary>
+        static void GetChildTimes(UIElement element, out double start, out double duration)
+        {
+            try
+            {
+                start = (double)element.GetValue(TimelinePanel.StartTimeProperty);
+            }
+            catch (InvalidOperationException)
+            {
+                start = 0;
+            }
+
+            try
+            {
+                duration = (double)element.GetValue(TimelinePanel.DurationProperty);
+            }
+            catch (InvalidOperationException)
+            {
+                duration = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the edges the dragged item may snap to. Nothing is recorded while snapping is
+        /// turned off.
+        /// </summary>
+        void CollectSnapTimes(TimelineItem draggedItem)
+        {
+            _snapTimes.Clear();
+
+            if (!(SnapDistance > 0))
+            {
+                return;
+            }
+
+            foreach (UIElement element in this.InternalChildren)
+            {
+                // The item's own old edges must not hold it in place.
+                if (element == draggedItem)
+                {
+                    continue;
+                }
+
+                double start;
+                double duration;
+                GetChildTimes(element, out start, out duration);
+
+                _snapTimes.Add(start);
+                _snapTimes.Add(start + duration);
+            }
+        }
+
+        /// <summary>
+        /// A pointer that has not moved horizontally never snaps, so a plain click leaves the item
+        /// where it is. Ctrl is read at every event, including the last one of a gesture.
+        /// </summary>
+        bool CanSnap(double posDeltaInPx)
+        {
+            return posDeltaInPx != 0
+                && SnapDistance > 0
+                && this.ActualWidth > 0
+                && (Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Finds the recorded edge nearest to the given time, or null if none is within
+        /// SnapDistance. Only edges inside the visible window and strictly between minTime and
+        /// maxTime are considered.
+        /// </summary>
+        double? FindSnapTime(double time, double minTime, double maxTime)
+        {
+            // With ActualWidth 200 and a timespan of 10, a distance of 6 px reaches 0.3.
+            double reach = SnapDistance / this.ActualWidth * VisibleTimespan;
+            double visibleEnd = VisibleStartTime + VisibleTimespan;
+
+            double? nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (double snapTime in _snapTimes)
+            {
+                if (snapTime < VisibleStartTime || snapTime > visibleEnd)
+                {
+                    continue;
+                }
+
+                if (snapTime <= minTime || snapTime >= maxTime)
+                {
+                    continue;
+                }
+
+                double distance = Math.Abs(snapTime - time);
+                if (distance <= reach && distance < nearestDistance)
+                {
+                    nearest = snapTime;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts the pixel delta of a body drag to time. Both edges of the item may snap; the
+        /// one that is nearer to its target wins, and the start wins a tie.
+        /// </summary>
+        double GetMoveDelta(double posDeltaInPx)
+        {
             double posDeltaInSec = posDeltaInPx / this.ActualWidth * VisibleTimespan;
+            if (!CanSnap(posDeltaInPx))
+            {
+                return posDeltaInSec;
+            }
+
+            double origEnd = _origStart + _origDur;
             double newStart = _origStart + posDeltaInSec;
-
-            if (this.StartChangedEvent != null)
-            {
-                this.StartChangedEvent(thisElement, newStart, posDeltaInSec, false);
-            }
-        }
-        #endregion //Moving
+            double newEnd = origEnd + posDeltaInSec;
+
+            double? startSnap = FindSnapTime(newStart, double.NegativeInfinity, double.PositiveInfinity);
+            double? endSnap = FindSnapTime(newEnd, double.NegativeInfinity, double.PositiveInfinity);
+
+            if (startSnap.HasValue
+                && (!endSnap.HasValue || Math.Abs(startSnap.Value - newStart) <= Math.Abs(endSnap.Value - newEnd)))
+            {
+                return startSnap.Value - _origStart;
+            }
+
+            if (endSnap.HasValue)
+            {
+                return endSnap.Value - origEnd;
+            }
+
+            return posDeltaInSec;
+        }
+
+        /// <summary>
+        /// Converts the pixel delta of a thumb drag to time. Only the dragged edge may snap, and
+        /// never onto or past the item's opposite edge, so snapping cannot produce an empty item.
+        /// </summary>
+        double GetResizeDelta(double posDeltaInPx, bool isLeftThumb)
+        {
+            double posDeltaInSec = posDeltaInPx / this.ActualWidth * VisibleTimespan;
+            if (!CanSnap(posDeltaInPx))
+            {
+                return posDeltaInSec;
+            }
+
+            double origEnd = _origStart + _origDur;
+            double origEdge = isLeftThumb ? _origStart : origEnd;
+            double minTime = isLeftThumb ? double.NegativeInfinity : _origStart;
+            double maxTime = isLeftThumb ? origEnd : double.PositiveInfinity;
+
+            double? edgeSnap = FindSnapTime(origEdge + posDeltaInSec, minTime, maxTime);
+
+            return edgeSnap.HasValue ? edgeSnap.Value - origEdge : posDeltaInSec;
+        }
+        #endregion //Snapping
 
         #region Resizing
 
         /// <summary>
-        /// The pointer x relative to the panel, and the item's duration, both recorded when a thumb
-        /// drag starts.
+        /// The pointer x relative to the panel, recorded when a thumb drag starts, and the item's
+        /// duration, recorded when either a thumb drag or a move starts.
         /// </summary>
         double _dragStartPos;
         double _origDur;
@@ -351,6 +541,7 @@
             _dragStartPos = Mouse.GetPosition(this).X;
             _origStart = TimelinePanel.GetStartTime(thisElement);
             _origDur = TimelinePanel.GetDuration(thisElement);
+            CollectSnapTimes(thisElement);
 
             if (this.PreChangedEvent != null)
             {
@@ -408,7 +599,7 @@
             // The delta is measured from the drag start, not from the previous event, so each
             // event carries the total change so far; the event's own HorizontalChange is not used.
             double posDeltaInPx = mousePosX - _dragStartPos;
-            double posDeltaInSec = posDeltaInPx / this.ActualWidth * VisibleTimespan;
+            double posDeltaInSec = GetResizeDelta(posDeltaInPx, isLeftThumb);
 
             if (isLeftThumb)
             {
@@ -458,7 +649,7 @@
             double mousePosX = GetClippedMouseXPos(origSource);
 
             double posDeltaInPx = mousePosX - _dragStartPos;
-            double posDeltaInSec = posDeltaInPx / this.ActualWidth * VisibleTimespan;
+            double posDeltaInSec = GetResizeDelta(posDeltaInPx, isLeftThumb);
 
             if (isLeftThumb)
             {
@@ -506,27 +697,9 @@
             // its start does not affect its measured size.
             foreach (UIElement element in this.InternalChildren)
             {
-                double start = 0;
-                try
-                {
-                    // If reading the value throws InvalidOperationException, the child is treated
-                    // as starting at 0; the duration below is handled the same way.
-                    start = (double)element.GetValue(TimelinePanel.StartTimeProperty);
-                }
-                catch (InvalidOperationException)
-                {
-                    start = 0;
-                }
-
-                double duration = 0;
-                try
-                {
-                    duration = (double)element.GetValue(TimelinePanel.DurationProperty);
-                }
-                catch (InvalidOperationException)
-                {
-                    duration = 0;
-                }
+                double start;
+                double duration;
+                GetChildTimes(element, out start, out duration);
 
                 // hide element if element is beyond visible timeline
                 if ((start + duration < VisibleStartTime)
@@ -562,25 +735,9 @@
 
             foreach (UIElement element in this.InternalChildren)
             {
-                double start = 0;
-                try
-                {
-                    start = (double)element.GetValue(TimelinePanel.StartTimeProperty);
-                }
-                catch (InvalidOperationException)
-                {
-                    start = 0;
-                }
-
-                double duration = 0;
-                try
-                {
-                    duration = (double)element.GetValue(TimelinePanel.DurationProperty);
-                }
-                catch (InvalidOperationException)
-                {
-                    duration = 0;
-                }
+                double start;
+                double duration;
+                GetChildTimes(element, out start, out duration);
 
                 // hide element if element is beyond visible timeline
                 if ((start + duration < VisibleStartTime)
